In the player skill screen, any background update to the player's skills or data redraws the list and silently drops the row the player has just picked. They have to pick again, and an open forget confirmation can end up pointing at nothing. A pick should survive such a redraw as long as the same skill, or the same empty slot, is still in that row and available, without the skill details popping up again. If it has changed, the pick should clear, and accepting an open forget confirmation should ask the player to choose again. Moving between views still starts clean.

The three views share one redraw method, RefreshSkillList, and every view begins by putting its selection back to -1: selectCanLearnIndex for the learnable skills, playerIndex for the slot view and for the forget view. That is right when the player walks into a view. It is wrong when the view is only being repainted because data moved underneath it, and the method has no means of telling those two situations apart.

The repaints come from OnMagicDataChanged and OnPlayerDataChanged. The first picks whichever view is active and calls RefreshSkillList for it; the second does so for the slot view only. Neither is an action of the player on this list, yet both wipe what the player has chosen. Player data probably changes for many reasons that have nothing to do with skills, so the loss can happen at any moment and looks arbitrary from the outside.

Take the slot view with HaveSkillLimit 3, five entries, and the row at index 1 chosen, so playerIndex is 1. A player data event arrives with nothing relevant changed. Under the present lines playerIndex becomes -1 and the rows are bound afresh with nothing switched on. The player has to spot that and pick row 1 again before confirming. What I want is that playerIndex is still 1 afterwards and the toggle of row 1 is still on.

The slot view even provokes this itself. Its locked rows carry a button that sends a request for a new slot. When that request succeeds, HaveSkillLimit probably rises from 3 to 4 and a player data event follows, so somebody who chooses row 1 and then unlocks another slot loses row 1. With the choice kept, the extra slot opens and row 1 stays selected.

The forget confirmation makes the same weakness worse. The message names the skill found at playerIndex, but the accept callback reads playerIndex again. If a redraw happens while the box is open, the callback asks magicDatas for entry -1. The magic data event passes a Dictionary keyed by int, so magicDatas is probably one as well, and that lookup most likely throws instead of sending anything.

The smallest way to separate the two situations is an optional keepSelection parameter on RefreshSkillList, false by default. The two event handlers pass true. Every other call keeps its present form and therefore its clean start, which matters for entering a view and for a fresh set of learnable skills, where an old position could mean a different skill. Skipping the redraw altogether is no option, since the rows have to show the new data.

Position alone is not enough to decide that a choice is still good. In the forget view the player may have row 1 selected out of three skills, and if that skill goes away and the list closes up, row 1 holds a different skill. Keeping playerIndex at 1 there would aim the forget button at something the player never picked. So I remember the name of the chosen skill next to its position and restore the choice only when both agree.

I compare names rather than the index field of MagicData because that field goes out in the forget request and may well just follow the slot, in which case it would say nothing about whether the content changed. The name is also what the confirmation message shows, so it is the identity the player actually agreed to. An empty slot has no name, so null stands for it: an empty slot that stays empty keeps its selection, and one that has been filled in the meantime loses it.

That last rule also gives the right result after a skill is learned. Say slot 1 holds one skill, the player replaces it, and the new magic data arrives while the slot view is still up. The name in row 1 no longer matches, so playerIndex stays -1, just as it does today. A second press on confirm does not carry the finished choice along. Locked rows are never restored either, because they never reach the binding code.

Order matters when a row is switched back on. The listeners of rows that hold a skill call ShowSkill whenever a toggle turns on, so restoring the toggle after binding would throw the detail view at the player on every background update. I therefore set isOn before the listener is attached and write the index directly. The row is already active at that point in all three views, so a toggle group, if the prefab has one, should see the change in the usual way.

The learnable view is simpler. A magic data event does not replace m_Info, so the position in m_Info.Skill still means the same entry. There selectCanLearnIndex is reset only when keepSelection is false, and the matching row is switched on before its listener is bound. No name comparison is needed, since the redraws that bring in new learnable skills probably all go through a plain call and start clean.

The slot view and the forget view need the same restoring logic, and their listeners are already near copies of one another: set playerIndex when on, clear it when off, show the skill if there is one. Writing the restore check three times would invite drift, so these rows share one method, BindPlayerRow, which receives null for an empty slot. One small difference follows: a click shows the MagicData that was drawn, where today it looks the entry up again. A change in skills triggers a redraw, so the two should agree.

For the forget confirmation I note the position and name when the box opens and compare them with the current selection on accept. With the skill at position 2 chosen and a harmless redraw in between, today the callback sees -1; with the choice kept it sees 2 and sends the index of that entry. If the skill is gone, the selection is -1, so the player gets a tip asking for a new choice and no request goes out. Another skill picked while the box is open is refused in the same way.

A test should pin down the following. Choosing a slot and raising a player data event leaves the same row on and does not call ShowSkill again. Changing the skill in the chosen row clears the choice. Going back to the learnable view still starts with nothing selected. Accepting the forget box after a harmless redraw sends the index of the named skill, and accepting it after that skill has gone sends nothing. Opening the panel needs no new argument, so the call that passes the server message to Open stays as it is.

@@ -149,6 +149,11 @@
     /// the target slot when learning and as the skill to forget.
     /// </summary>
     int playerIndex = -1;
+    /// <summary>
+    /// Name of the skill in the chosen row, or null when that slot is empty. It only has meaning
+    /// while playerIndex is not -1, and tells whether the row still holds what the player chose.
+    /// </summary>
+    string playerSkillName;
     /// <summary>
     /// Group id 511 is the same value SkillLearnPanel sets.
     /// </summary>
@@ -229,17 +234,25 @@
         Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, playerIndex, npcObjIndex, m_Info.Skill[selectCanLearnIndex].Index, -1);
     }
     /// <summary>
-    /// Does nothing when no row is chosen. The confirm callback reads playerIndex again when the
-    /// player accepts, so it uses the selection at that moment.
+    /// Does nothing when no row is chosen. The request is sent only if the skill the message asked
+    /// about is still the chosen one when the player accepts.
     /// </summary>
     private void OndelPlayerSureBtnClick()
     {
         if (playerIndex != -1)
         {
+            int askedIndex = playerIndex;
+            string askedName = playerSkillName;
             MagicData magicData = PlayerDataHolder.magicDatas[playerIndex];
             string str = $"您是否确认遗忘技能【<color=#FF0000>{magicData.name}</color>】？";
             Manager<NotifyManager>.Instance.ShowMessageBox(str, "", () => {
-                Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, PlayerDataHolder.magicDatas[playerIndex].index, npcObjIndex, -1);
+                // A redraw while the box is open drops the choice if the skill has changed.
+                if (playerIndex != askedIndex || playerSkillName != askedName)
+                {
+                    Manager<NotifyManager>.Instance.Tip("请重新选择要遗忘的技能", false);
+                    return;
+                }
+                Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, PlayerDataHolder.magicDatas[askedIndex].index, npcObjIndex, -1);
             }, "遗 忘");
         }
     }
@@ -251,15 +264,15 @@
     private void OnMagicDataChanged(Dictionary<int, MagicData> magicDatas)
     {
         if (m_Obj_PlayerCanLearn.gameObject.activeSelf) {
-            RefreshSkillList(SKILL_LIST_TYPE.CAN_LEARN_SKILL);
+            RefreshSkillList(SKILL_LIST_TYPE.CAN_LEARN_SKILL, true);
 		}
         else if(m_Obj_PlayerLearn.gameObject.activeSelf)
         {
-            RefreshSkillList(SKILL_LIST_TYPE.SELF_SKILL_LEARN);
+            RefreshSkillList(SKILL_LIST_TYPE.SELF_SKILL_LEARN, true);
         }
         else
         {
-            RefreshSkillList(SKILL_LIST_TYPE.SELF_SKILL_DEL);
+            RefreshSkillList(SKILL_LIST_TYPE.SELF_SKILL_DEL, true);
         }
     }
 
@@ -270,7 +283,7 @@
 	{
         if (m_Obj_PlayerLearn.gameObject.activeSelf )
         {
-            RefreshSkillList(SKILL_LIST_TYPE.SELF_SKILL_LEARN);
+            RefreshSkillList(SKILL_LIST_TYPE.SELF_SKILL_LEARN, true);
         }
 
 	}
@@ -307,10 +320,42 @@
 		}
     }
     /// <summary>
+    /// Binds the toggle of a row from the player's own list; magicData is null for an empty slot.
+    /// The row at keptIndex is chosen again only if it still holds the skill chosen before.
+    /// </summary>
+    private void BindPlayerRow(Com_LearnSkillList obj, int index, MagicData magicData, int keptIndex)
+    {
+        string skillName = magicData != null ? magicData.name : null;
+        // Done before the listener is bound, so restoring the choice does not call ShowSkill.
+        if (index == keptIndex && skillName == playerSkillName)
+        {
+            obj.toggle.isOn = true;
+            playerIndex = index;
+        }
+        obj.toggle.onValueChanged.AddListener((bool ison) => {
+            if (ison)
+            {
+                playerIndex = index;
+                playerSkillName = skillName;
+                if (magicData != null)
+                {
+                    Vector2 pos = new Vector2(-440, 196);
+                    Manager<SkillManager>.Instance.ShowSkill(magicData, pos);
+                }
+            }
+            else
+            {
+                playerIndex = -1;
+            }
+        });
+    }
+    /// <summary>
     /// Turns every pooled row off and strips its toggle and lock listeners before the chosen view
     /// re-enables and rebinds the rows it needs, so rows left over from a longer list stay hidden.
-    /// </summary>
-    private void RefreshSkillList(SKILL_LIST_TYPE type)
+    /// The view starts with nothing chosen unless keepSelection is set, which is meant for redraws
+    /// of the view already on screen.
+    /// </summary>
+    private void RefreshSkillList(SKILL_LIST_TYPE type, bool keepSelection = false)
     {
         foreach (var kvp in skillObjDict)
 		{
@@ -327,7 +372,10 @@
         switch (type)
         {
             case SKILL_LIST_TYPE.CAN_LEARN_SKILL:
-                selectCanLearnIndex = -1;
+                if (!keepSelection)
+                {
+                    selectCanLearnIndex = -1;
+                }
                 m_Txt_Title.text = "学习职业技能";
                 m_Obj_PlayerCanLearn.gameObject.SetActive(true);
                 m_Obj_PlayerLearn.gameObject.SetActive(false);
@@ -340,6 +388,11 @@
                     Com_LearnSkillList obj = GetSkillObj(index);
 					obj.collector.gameObject.SetActive(true);
 					obj.SetData(m_Info.Skill[index]);
+					// Done before the listener is bound, so restoring the choice does not call ShowSkill.
+					if (index == selectCanLearnIndex)
+					{
+						obj.toggle.isOn = true;
+					}
 					obj.toggle.onValueChanged.AddListener((bool ison) =>
 					{
 
@@ -363,6 +416,7 @@
                     // empty but selectable; the rest are locked. For example, with HaveSkillLimit
                     // 3 and five entries, rows 0 to 2 are selectable and rows 3 and 4 show the
                     // lock button.
+                    int keptPlayerIndex = keepSelection ? playerIndex : -1;
                     playerIndex = -1;
                     m_Txt_Title.text = "选择栏位";
                     m_Obj_PlayerCanLearn.gameObject.SetActive(false);
@@ -381,36 +435,12 @@
                             if (magicData != null && magicData.useFlag == 1)
                             {
                                 obj.SetData(magicData);
-                                obj.toggle.onValueChanged.AddListener((bool ison) => {
-
-                                    if (ison)
-                                    {
-                                        playerIndex = index;
-                                        if (playerSkills[index] != null && playerSkills[index].useFlag == 1)
-                                        {
-                                            Vector2 pos = new Vector2(-440, 196);
-                                            Manager<SkillManager>.Instance.ShowSkill(playerSkills[index], pos);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        playerIndex = -1;
-                                    }
-                                });
+                                BindPlayerRow(obj, index, magicData, keptPlayerIndex);
                             }
                             else
                             {
                                 obj.SetEmpty();
-                                obj.toggle.onValueChanged.AddListener((bool ison)=>{
-                                    if (ison)
-                                    {
-                                        playerIndex = index;
-                                    }
-                                    else
-                                    {
-                                        playerIndex = -1;
-                                    }
-                                });
+                                BindPlayerRow(obj, index, null, keptPlayerIndex);
                             }
                         }
                         else
@@ -431,6 +461,7 @@
                 break;
             case SKILL_LIST_TYPE.SELF_SKILL_DEL:
                 {
+                    int keptPlayerIndex = keepSelection ? playerIndex : -1;
                     playerIndex = -1;
                     m_Txt_Title.text = "遗忘技能";
                     m_Obj_PlayerCanLearn.gameObject.SetActive(false);
@@ -447,19 +478,7 @@
                         Com_LearnSkillList obj = GetSkillObj(index);
                         obj.SetData(playerSkills[i]);
                         obj.collector.gameObject.SetActive(true);
-                        obj.toggle.onValueChanged.AddListener((bool ison) => {
-
-                            if (ison)
-                            {
-                                playerIndex = index;
-                                Vector2 pos = new Vector2(-440, 196);
-                                Manager<SkillManager>.Instance.ShowSkill(playerSkills[index], pos);
-                            }
-                            else
-                            {
-                                playerIndex = -1;
-                            }
-                        });
+                        BindPlayerRow(obj, index, playerSkills[i], keptPlayerIndex);
                     }
                 }
 
